Rework how the UI_SPA_STAT_9210_1 window carries its filters from the constructors to the query. Each filter is currently restated as a field, in two near-identical constructor bodies, as a local and again in a positional array. Nothing ties a value to its position, so a slip still compiles and silently filters on the wrong thing. Each filter should be stored once and tied to a named position, with the position list kept in one place. Both existing constructors and the parameterless one must keep working, and the query must receive exactly the same fifteen entries as today.

The window gets its filters through its constructors and hands them to the query as parameters2, an array of fifteen strings. The comment above that array says the entries are positional and that adding or reordering one shifts every later slot. That makes the order a contract with whatever reads the array, yet the order exists only as the sequence of underscore-named locals in one long literal.

On the way there each value passes through several lists. The argument goes into a field, the field goes into a local in SetParameters2, and the local goes into the literal. The field assignments also exist twice, because the constructor without a spa class and the one with it both spell out the same twelve lines, and the second merely adds sSpaClass. One new filter means touching all of these, and every element involved is a string, so the compiler cannot object if two of them trade places.

There is already a trap in the ordering. In the constructors cbStat comes before ckDetail and cbList, while in the array _list comes before _cbStat. Somebody who tidies the literal to follow the argument order swaps two filters, the code still builds, and the grid simply shows other rows. I want that difference stated where the values are stored, not left to be discovered.

My plan is to give every position a name and to store each value straight at its position. A small private class of integer constants, ParameterSlot, lists the fifteen positions in order, with Count next to them. A single string array, filterValues, replaces the separate fields that feed the query. The constructor then says, for example, that the Stat position receives cbStat, and that one line is the whole mapping for that filter.

I considered a private enum instead of constants. It reads much the same in the declaration, but C# does not index an array by an enum without a cast, so every assignment would carry an extra (int) or go through a helper. Plain constants keep the assignments short, and since the class is private, nothing outside the form can start depending on them.

I also considered keeping the fields and only deleting the locals, writing the fields directly into the literal. That is the smallest cleanup, but the position of a value would still be implied by counting commas, and that is the weakness I care about. A separate filter object with named properties has the same drawback: at some point it still has to be flattened into an ordered list, and the order would again be unnamed there.

For the duplicated bodies, the twelve-argument constructor delegates to the thirteen-argument one and passes null for the spa class. Today that constructor never assigns sSpaClass, so the last entry goes out as null, and it still does. I prefer this to a single constructor with an optional argument, because both signatures stay exactly as they are. The thirteen-argument constructor still begins with this(), so the form's own initialisation runs before any filter is stored, whichever signature is used.

Take a call with twelve arguments: "20140101", "20140131", "1", "D01", "A100", "2", "B01", "0", "1", "3", "S1", "W1". Under the present lines cbStat is "0", ckDetail is "1" and cbList is "3". The array comes out as the two dates, "1", "D01", "A100", "2", "B01", then "3", "0", the language, "1", the company id as text, "S1", "W1" and null. Under the new lines "3" is stored at List, which is 7, and "0" at Stat, which is 8. The three run-time entries land at 9, 10 and 11, "S1" and "W1" at 12 and 13, and 14 is left null. The sequence is the same.

With a thirteenth argument of "C2" the only difference, before and after, is that the last entry is "C2" instead of null. With the parameterless constructor no filter is stored at all, so twelve entries are null and only the language, the fixed "1" and the company id carry values. That also matches the present behaviour, since the unassigned fields are null today. The main statistics form does create an instance that way, besides passing twelve or more values, so this case has to keep working.

The ckDetail argument deserves care. It is stored in strckDetail, but no local and no array entry takes it, so it does not reach parameters2. I do not know whether that is deliberate, and sending it would change what the query receives, so I leave it alone. The field stays, the constructor still fills it, and a short comment records that it has no entry. Giving it a slot is a separate decision that needs a look at the query side.

SetParameters2 keeps its call to the base method first and its assignment to parameters2 last. In between it takes a copy of filterValues and fills in the language, the flag and the company id. I copy instead of handing out the stored array because the present code builds a fresh array on every call. If the base form were to alter parameters2 after a refresh, a shared array would carry that alteration into the next one. The language and company id are also still read at the moment of the call, not frozen when the window is constructed.

The Count constant is the one thing that has to move together with the list. If someone adds a sixteenth position and forgets it, the first constructor that writes to that position fails with an index error as soon as the window is created with filters. That is a much better failure than a shifted filter, because it shows up the first time the code runs. The positions are written as explicit numbers so that inserting a line in the middle does not renumber the rest.

Some comments become untrue and have to follow. The header speaks of values stored in fields and packed from there, the note at the Shown handler says a constructor has filled the fields, and the summary on the twelve-argument constructor describes calling this() directly. The remark that the twelve-argument route leaves the spa class null moves to that constructor, where the null now comes from. The callers themselves need no change.

A test should pin down the full array by position, using a distinct value for every argument so that any swap is caught, with particular attention to positions 7 and 8. It should cover all three constructors, check that the last entry is null without a spa class, and check that the ckDetail value appears nowhere. Calling SetParameters2 twice should give two equal but separate arrays. As the method is protected and the form needs its run-time environment, such a test probably needs a small derived class, which is still the cheapest way to guard an order that the compiler cannot check.

@@ -1,8 +1,9 @@
 /*
  * Shows a query-result grid whose filter values all come from constructor arguments, since the
- * form has no retrieve panel of its own. The constructors store the caller's values in fields.
- * When the form is first shown, the Shown handler calls RefreshClick. SetParameters2 packs those
- * fields, plus the run-time language, the company id and a fixed flag, into parameters2. After a
+ * form has no retrieve panel of its own. The constructors put the caller's values into
+ * filterValues, at the positions named in ParameterSlot. When the form is first shown, the
+ * Shown handler calls RefreshClick. SetParameters2 copies filterValues, adds the run-time
+ * language, the company id and a fixed flag, and hands the result to parameters2. After a
  * refresh, dgvTop3 gets a total row summing nqty and namt.
  */
 using SOLRIFEN.UI.Common;
@@ -18,31 +19,45 @@
     public partial class UI_SPA_STAT_9210_1 : SOLRIFEN.UI.TemplateForms.QueryForm
     {
         /// <summary>
-        /// These filter values are copied unchanged into parameters2. They stay null when only the
-        /// parameterless constructor is used.
+        /// Positions of the entries in parameters2. The order is fixed, so a new entry takes the
+        /// next free number and Count goes up with it.
         /// </summary>
-        string strdtBegin;
-        string strdtEnd;
+        private static class ParameterSlot
+        {
+            public const int BeginDate = 0;
+            public const int EndDate = 1;
 
-        //1.经营单位
-        string strckDis;
-        string strqsDis;
+            //1.经营单位
+            public const int DisCheck = 2;
+            public const int Dis = 3;
 
-        //2.经销商
-        string strqsDlr;
-        string strqsType;
-        string strqsBranch;
+            //2.经销商
+            public const int Dlr = 4;
+            public const int DlrType = 5;
+            public const int Branch = 6;
 
-        string strcbStat;
+            public const int List = 7;
+            public const int Stat = 8;
+            public const int Language = 9;
+            public const int Flag = 10;
+            public const int CompanyId = 11;
+            public const int Spa = 12;
+            public const int WH = 13;
+            public const int SpaClass = 14;
+
+            public const int Count = 15;
+        }
+
+        /// <summary>
+        /// The caller's filter values, each at its ParameterSlot position. They are copied unchanged
+        /// into parameters2 and stay null when only the parameterless constructor is used.
+        /// </summary>
+        private readonly string[] filterValues = new string[ParameterSlot.Count];
+
+        /// <summary>
+        /// Accepted from the caller, but it has no entry in parameters2.
+        /// </summary>
         string strckDetail;
-        string strcbList;
-        string sSpa;
-        string sWH;
-        /// <summary>
-        /// Only the thirteen-argument constructor sets this. With the twelve-argument constructor
-        /// it stays null and goes into the last parameter slot as null.
-        /// </summary>
-        string sSpaClass;
         public UI_SPA_STAT_9210_1()
         {
             InitializeComponent();
@@ -66,7 +81,7 @@
             dgvTop3.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
             // Because of this handler, the query runs once the form is displayed. By then a
-            // parameterized constructor has already filled the fields.
+            // parameterized constructor has already filled filterValues.
             this.Shown += new System.EventHandler(this.UI_SPA_STAT_9210_1_Shown);
         }
         private void UI_SPA_STAT_9210_1_Shown(object sender, System.EventArgs e)
@@ -76,8 +91,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Calls this() first, so the grid and the Shown handler are set up before the filter
-        /// fields are assigned.
+        /// For callers without a spa class. Everything goes to the thirteen-argument constructor,
+        /// and the SpaClass entry is null.
         /// </summary>
         public UI_SPA_STAT_9210_1(
             string dtBegin,
@@ -97,22 +112,16 @@
             string cbList,
             string vspa,
             string vWH)
-            : this()
+            : this(dtBegin, dtEnd, ckDis, qsDis, qsDlr, qsType, qsBranch,
+                   cbStat, ckDetail, cbList, vspa, vWH, null)
         {
-            strdtBegin = dtBegin;
-            strdtEnd = dtEnd;
-            strckDis = ckDis;
-            strqsDis = qsDis;
-            strqsDlr = qsDlr;
-            strqsType = qsType;
-            strqsBranch = qsBranch;
-            strcbStat = cbStat;
-            strckDetail = ckDetail;
-            strcbList = cbList;
-            sSpa = vspa;
-            sWH = vWH;
         }
 
+        /// <summary>
+        /// Calls this() first, so the grid and the Shown handler are set up before the filter
+        /// values are stored. The arguments are not in entry order: cbStat comes before cbList
+        /// here, but the Stat entry comes after the List entry.
+        /// </summary>
         public UI_SPA_STAT_9210_1(
            string dtBegin,
            string dtEnd,
@@ -134,19 +143,19 @@
            string vspaclass)
             : this()
         {
-            strdtBegin = dtBegin;
-            strdtEnd = dtEnd;
-            strckDis = ckDis;
-            strqsDis = qsDis;
-            strqsDlr = qsDlr;
-            strqsType = qsType;
-            strqsBranch = qsBranch;
-            strcbStat = cbStat;
+            filterValues[ParameterSlot.BeginDate] = dtBegin;
+            filterValues[ParameterSlot.EndDate] = dtEnd;
+            filterValues[ParameterSlot.DisCheck] = ckDis;
+            filterValues[ParameterSlot.Dis] = qsDis;
+            filterValues[ParameterSlot.Dlr] = qsDlr;
+            filterValues[ParameterSlot.DlrType] = qsType;
+            filterValues[ParameterSlot.Branch] = qsBranch;
+            filterValues[ParameterSlot.Stat] = cbStat;
             strckDetail = ckDetail;
-            strcbList = cbList;
-            sSpa = vspa;
-            sWH = vWH;
-            sSpaClass = vspaclass;
+            filterValues[ParameterSlot.List] = cbList;
+            filterValues[ParameterSlot.Spa] = vspa;
+            filterValues[ParameterSlot.WH] = vWH;
+            filterValues[ParameterSlot.SpaClass] = vspaclass;
         }
         #endregion
 
@@ -155,26 +164,14 @@
    {
        base.SetParameters2();
 
-       // _flag is always "1", and _cid is the run-time company id converted to text. The remaining
-       // entries are the stored fields taken as they are.
-       string _stpl = strdtBegin, 
-           _edpl = strdtEnd, 
-           _ckDis = strckDis, 
-           _qsDis = strqsDis, 
-           _qsDlr = strqsDlr, 
-           _type = strqsType, 
-           _branch = strqsBranch, 
-           _list = strcbList, 
-           _cbStat = strcbStat, 
-           _lange = QUADEDOR.Global.RunTimeInformation.Language, 
-           _flag = "1",
-           _cid = Global.RunTimeInformation.CompanyId.ToString(),
-           _spa = sSpa,
-           _wh = sWH,
-           _spaclass = sSpaClass;
-       // The fifteen entries are positional, so adding or reordering one shifts every later slot.
+       // Each call works on its own copy, so filterValues keeps only what the caller passed. The
+       // flag is always "1", and the company id is the run-time one converted to text.
+       string[] entries = (string[])filterValues.Clone();
+       entries[ParameterSlot.Language] = QUADEDOR.Global.RunTimeInformation.Language;
+       entries[ParameterSlot.Flag] = "1";
+       entries[ParameterSlot.CompanyId] = Global.RunTimeInformation.CompanyId.ToString();
        // This assignment follows base.SetParameters2, so it is the value left in parameters2.
-       parameters2 = new string[] { _stpl, _edpl, _ckDis, _qsDis, _qsDlr, _type, _branch, _list, _cbStat, _lange, _flag, _cid, _spa, _wh, _spaclass };
+       parameters2 = entries;
    }
    protected override void AfterRefresh_Click()
    {
